Widgets have no notion of whether they are shown, showing, hiding or hidden, and that causes real trouble. Calling Show twice registers the language-change handler twice. Calling Hide on a widget that was never shown fails in Close because there is no body yet. An animation that finishes after the opposite request has been made can still run Open or Close at the wrong moment.

Widgets should expose their current visibility stage. Outside code, such as the window manager, should be able to learn when a widget has finished opening or closing. Repeated or reversed requests should leave the widget in a consistent state. One behaviour changes on purpose: Hide on an already hidden widget does nothing.

Today a widget's visibility exists only implicitly, as Body's active flag plus whatever the animation controller is doing. Show initialises lazily, activates Body, calls Translate, registers Translate on the EventsBus for LanguageChangeEvent, and then either starts the controller or calls Open. Hide removes the listener and either asks the controller to hide or calls Close. When a controller is present, Init wires its OnFinishedShow and OnFinishedHide straight to Open and Close. Nothing records which of these steps has happened.

Three concrete problems follow. The first is repeated Show. Every call reaches EventsBus.AddEventListener(typeof(LanguageChangeEvent), Translate), so a widget shown twice without a Hide in between probably has Translate registered twice, unless the bus deduplicates, which I still have to check. One language change would then translate the widget twice. Depending on how RemoveEventListener treats duplicates, a Hide might leave one registration alive on a hidden widget.

The second is Hide on a widget that was never shown or prepared. Without a controller, Hide calls Close, and Close does Body.SetActive(false) while Body is still null. That throws a NullReferenceException. Even when Body exists, a second Hide replays the hide animation or calls Close again.

The third is a reversed request. If Hide arrives while the show animation is still running and the controller still fires OnFinishedShow, Open runs on a widget that is already on its way out. Likewise, a Show during a hide animation can be undone by the late OnFinishedHide, which runs Close and deactivates a widget that was just asked to appear.

Outside code also has no way to learn when a widget has actually finished closing. That matters most with a controller, because Hide returns before Close runs. A manager that wants to destroy or reuse a widget after its exit animation has nothing to hook into.

My plan is an explicit stage. A nested public enum WidgetState with Hidden, Showing, Shown and Hiding, a State property with a private setter, and a convenience IsVisible for Showing or Shown. There will also be two events, Opened and Closed, each carrying the widget. Hidden is the enum's first member, so a fresh or prepared widget starts Hidden without any constructor change.

The transitions go through two private methods, OnShowFinished and OnHideFinished. Init registers these with the controller instead of Open and Close, and Show and Hide call them directly when there is no controller. That way the state bookkeeping never depends on a subclass remembering to call base.Open or base.Close. TutorMessage does call base.Open and BasePopup does call base.Close, but other subclasses may not. The virtual Open and Close stay exactly as they are, and subclasses keep overriding them.

I considered putting the state changes inside the base Open and Close. That would silently break for any override that skips the base call. I also considered making Show a no-op on an already visible widget. But a subclass such as TutorMessage probably re-shows itself with new content and relies on Translate and Open running again. So Show keeps its current behaviour on every call: it activates Body, sets Showing, translates, and starts the animation or finishes immediately. Only the subscription is protected, through a private _translateSubscribed flag inside SubscribeTranslate. UnsubscribeTranslate still calls RemoveEventListener unconditionally and clears the flag, so Hide and Destroy remove the handler exactly as before.

Hide is where behaviour deliberately changes. If State is Hidden or Hiding, it returns at once. Otherwise it unsubscribes, sets Hiding, and either asks the controller to hide or calls OnHideFinished. Take a widget without a controller whose Hide is called before any Show. Today Body is null, Close runs and throws. With the new lines State is Hidden and nothing happens. Take a widget hidden twice in a row. Today Close runs twice. With the new lines the second call returns because State is already Hidden.

The finished handlers carry the reversal logic. OnShowFinished returns early when State is Hiding or Hidden. Otherwise it sets Shown, calls Open, and raises Opened. OnHideFinished returns early when State is Showing or Hidden. Otherwise it captures the Closed handler, calls Close, sets Hidden, and raises the captured handler. I drop only the clearly reversed cases, not every out-of-order callback. If the controller ever ends a hide on its own while State is still Shown, Close still runs as it does today.

Capturing Closed before Close matters because TutorMessage appears to call base.Destroy from its own teardown, very likely from Close. Destroy now nulls both events and resets State to Hidden. If I read Closed after Close, a self-destroying widget would never report that it closed. With the capture, subscribers still hear about it, and setting Hidden after Destroy already did so is harmless.

Consider a widget with a controller that gets Show and then Hide before the show animation ends. Today Open may still run when OnFinishedShow fires, if the controller does not cancel that callback. With the new lines State is Hiding when that callback arrives, so it is ignored. Close runs once when the hide finishes, and Closed fires. In the opposite order, Hide then Show mid-animation leaves State at Showing. A late OnFinishedHide is ignored, and the widget stays active until OnFinishedShow moves it to Shown.

Destroy now calls UnsubscribeTranslate instead of the bare RemoveEventListener, which also clears the flag. After dropping its references it sets State to Hidden and clears Opened and Closed so no outside handler keeps a destroyed widget alive. The file header and the comment in Show describe the subscription and Hide behaviour, so both are reworded to match. The comment near the controller wiring in Init stays accurate. Names and signatures used by BasePart, BasePopup, BaseWindow and TutorMessage are untouched.

One thing still has to be checked: whether any subclass overrides Show without calling base.Show but still calls base.Hide. Its State would stay Hidden and its Hide would become a no-op. The overrides in BasePopup and TutorMessage probably chain to the base.

Tests should pin down a few things. Two Shows followed by one language change call Translate once. Hide on a fresh widget neither throws nor calls Close. Without a controller, Show raises Opened once and leaves State at Shown, and Hide raises Closed once and leaves State at Hidden. A simulated OnFinishedShow after Hide skips Open. Closed still fires for a widget whose Close destroys it.

@@ -2,10 +2,12 @@
  * Base for every GUI widget. Init loads a prefab from Resources at Folder plus Name (or ToString),
  * places a copy under the manager's MenuParent, and indexes its labels and buttons by name,
  * sending every stored button's click to OnClick. Show runs Init lazily, subscribes Translate to
- * language changes and either starts the animation controller or calls Open directly. Hide
- * unsubscribes and either animates out or calls Close. When a WidgetAnimationController exists,
- * its finished-show and finished-hide callbacks drive Open and Close. Destroy detaches the
- * handlers and drops the references.
+ * language changes once and either starts the animation controller or calls Open directly. Hide
+ * does nothing on a hidden widget; otherwise it unsubscribes and either animates out or calls
+ * Close. When a WidgetAnimationController exists, its finished-show and finished-hide callbacks
+ * drive Open and Close, unless the request was reversed meanwhile. State tracks the stage, and
+ * Opened and Closed report the finished transitions. Destroy detaches the handlers and drops the
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
     protected EventDelegate OnClickHandler;
 
     private WidgetAnimationController _animationController;
+
+    /// <summary>
+    /// Этапы видимости виджета.
+    /// </summary>
+    public enum WidgetState {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    /// <summary>
+    /// Current visibility stage. Showing and Hiding last while the animation controller plays;
+    /// without a controller they pass straight on to Shown and Hidden inside Show and Hide.
+    /// </summary>
+    public WidgetState State { get; private set; }
+
+    public bool IsVisible {
+        get { return State == WidgetState.Showing || State == WidgetState.Shown; }
+    }
+
+    /// <summary>Raised after Open, once the widget has finished showing.</summary>
+    public event Action<BaseWidget> Opened;
+
+    /// <summary>
+    /// Raised after Close, once the widget has finished hiding. Handlers subscribed before Close
+    /// still run when Close destroys the widget.
+    /// </summary>
+    public event Action<BaseWidget> Closed;
+
+    private bool _translateSubscribed;
 
     public BaseWidget() {
         Manager = WindowManager.Instance;
@@ -53,8 +86,8 @@
         if (_animationController != null) {
             // With a controller, Open and Close run when the animations finish instead of straight
             // from Show and Hide.
-            _animationController.OnFinishedShow.Add(new EventDelegate(Open));
-            _animationController.OnFinishedHide.Add(new EventDelegate(Close));
+            _animationController.OnFinishedShow.Add(new EventDelegate(OnShowFinished));
+            _animationController.OnFinishedHide.Add(new EventDelegate(OnHideFinished));
         }
 
         var labels = Body.GetComponentsInChildren<UILabel>();
@@ -128,16 +161,17 @@
             Init();
         }
         Body.SetActive(true);
-
-        // Translate runs once now, then on every LanguageChangeEvent until Hide or Destroy removes
-        // it.
+        State = WidgetState.Showing;
+
+        // Translate runs on every Show, then on every LanguageChangeEvent until Hide or Destroy
+        // removes it. A repeated Show does not subscribe it a second time.
         Translate();
-        EventsBus.AddEventListener(typeof(LanguageChangeEvent), Translate);
+        SubscribeTranslate();
 
         if (_animationController != null) {
             _animationController.Show();
         } else {
-            Open();
+            OnShowFinished();
         }
     }
 
@@ -147,12 +181,62 @@
 
     protected virtual void OnClick() {}
 
+    private void SubscribeTranslate() {
+        if (_translateSubscribed) return;
+        EventsBus.AddEventListener(typeof(LanguageChangeEvent), Translate);
+        _translateSubscribed = true;
+    }
+
+    private void UnsubscribeTranslate() {
+        EventsBus.RemoveEventListener(Translate);
+        _translateSubscribed = false;
+    }
+
+    /// <summary>
+    /// Ends the show: runs Open and raises Opened. A finished show that arrives after Hide was
+    /// requested is dropped, so Open never runs on a widget that is on its way out.
+    /// </summary>
+    private void OnShowFinished() {
+        if (State == WidgetState.Hiding || State == WidgetState.Hidden) {
+            return;
+        }
+        State = WidgetState.Shown;
+        Open();
+        var handler = Opened;
+        if (handler != null) {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hide: runs Close and raises Closed. A finished hide that arrives after Show was
+    /// requested again is dropped, so Close never deactivates a widget that should be visible.
+    /// </summary>
+    private void OnHideFinished() {
+        if (State == WidgetState.Showing || State == WidgetState.Hidden) {
+            return;
+        }
+        // Taken before Close, because Close may destroy the widget and clear the event.
+        var handler = Closed;
+        Close();
+        State = WidgetState.Hidden;
+        if (handler != null) {
+            handler(this);
+        }
+    }
+
     public virtual void Hide() {
-        EventsBus.RemoveEventListener(Translate);
+        // Hiding a widget that is already hidden or was never shown does nothing, and a Hide during
+        // the hide animation does not restart it.
+        if (State == WidgetState.Hidden || State == WidgetState.Hiding) {
+            return;
+        }
+        UnsubscribeTranslate();
+        State = WidgetState.Hiding;
         if (_animationController != null) {
             _animationController.Hide();
         } else {
-            Close();
+            OnHideFinished();
         }
     }
 
@@ -164,7 +248,7 @@
     /// Buttons and OnClickHandler are used without null checks, so Init must have run first.
     /// </summary>
     public virtual void Destroy() {
-        EventsBus.RemoveEventListener(Translate);
+        UnsubscribeTranslate();
 
         if (_animationController != null) {
             // Clearing these callbacks stops the controller from calling Open or Close on this
@@ -184,6 +268,9 @@
         Labels = null;
         Body = null;
 
+        State = WidgetState.Hidden;
+        Opened = null;
+        Closed = null;
         Manager = null;
     }
 
